The click-sound base class for selectable UI components is harder to follow than its job requires. One click looks the same component up by instance ID several times. The unlock check carries a result flag through two branches to give a simple yes or no. Awake mixes the set-up of each component with seeding the last-played state, and teardown blanks list slots just before emptying the list. Please simplify this so each step reads plainly and a click resolves its component once. Sounds, muting, unlock behaviour, set-up order and what subclasses rely on must stay the same.

The work in this class falls into three moments: set-up in Awake, the click in OnClickUIComponent, and teardown in OnDestroy. In each of them the code does a simple thing in a roundabout way. None of it gives a wrong result that I can find, so this is a question of clarity and of having one place for each fact, and the observable behaviour has to come out the same.

The click path is the clearest case. OnClickUIComponent first asks m_dicUIComponents whether it contains nComponentID, then throws away the fact that it could have had the component at that point. IsUnlockedContent takes the ID and indexes the dictionary again to read UnlockContentType. Back in the click method, the dictionary is indexed a third time to read ClickSfxID. The cause is that the ID, not the component, is what gets passed around, so every step that needs a property has to find the component again.

That also leaves IsUnlockedContent with a hidden precondition. Its signature accepts any int, but an ID that is not indexed would make the dictionary indexer throw KeyNotFoundException. It is safe only because the click method has already checked. If it takes a UISelectableComponent instead, that dependency disappears from the method altogether, and the question it answers becomes a question about a component, which is what it really is.

So I resolve the component once with TryGetValue at the top of OnClickUIComponent and use that local for the unlock test and the sound. I declare the local on its own line before the call, because that form compiles under any C# level the project may be set to, and it fits the explicit declarations already used here. OnClickUIComponent itself keeps its int parameter. The tab and toggle helpers both call it from a UnityAction with a captured nComponentInstanceID, so changing what it accepts would break them for no benefit.

Inside IsUnlockedContent, bResult starts as false and is then always overwritten by one of two branches. That is a logical or written out over many lines. Returning the comparison with UnlockContentsType.NONE or the answer from s_UnlockHelper says the same thing directly. The order of the operands matters: with NONE on the left, the helper is still not consulted for a component that has no unlock requirement, exactly as in the present if branch.

Take two components with IDs 101 and 102, where 102 has the type NONE and 101 was the last to play. A click on 102 today passes the ContainsKey test, indexes the dictionary for the type, gets true from the first branch, indexes it again for the sound, stores 102 in m_nPrevClickUIComponentInstanceID and plays the clip. With the new lines the single TryGetValue yields the component, the left operand is true, 102 is stored and the same clip plays. That is one dictionary access where there are three now. The saving in time is negligible; the point is that the reader follows one object.

For an ID such as 999 that was never indexed, ContainsKey is false today and the method returns before anything else happens. TryGetValue returns false for it too, so the same early return is taken and the null local is never touched. For a component whose unlock type is still locked, the helper answers false, the method returns, and the previous ID stays in place under both versions. The comment explaining that last point remains true and stays beside the assignment.

In Awake, the loop declares three variables up front, reassigns two of them on every pass, and ends by calling SetOnClickListener on UIComponents[i] although kUIComponent already holds that element. Around it sit two unrelated steps: seeding the last-played ID from the default element and fetching the unlock helper. I move the per-component work into a private RegisterUIComponent, so Awake reads as register everything, seed, fetch. I considered only tidying the loop in place, but the steps for one component have an order worth stating, and a short named method is a good home for that.

That order is kept exactly: Initialize, then read InstanceID, then fill in DEFAULT_BUTTON_SFX_CLIP_ID when ClickSfxID is null or empty, then index, then hook the event. InstanceID has to come after Initialize because the ID is probably assigned there. Filling in the sound before SetOnClickListener means a subclass still receives a component that is fully prepared.

Duplicate IDs deserve care. If two list entries both report 101, the present code indexes the first and skips the second, yet still calls SetOnClickListener for both. A click through the second entry therefore plays the first entry's sound. I keep the ContainsKey guard with Add here, not an indexer assignment, since an assignment would let the last entry win and change which sound is heard. I also put this rule in the summary of the new method, because the loop gives no hint of it today.

OnDestroy calls Destory on each element and writes null into its slot, and right after the loop the list is cleared. List.Clear already drops every reference, so the null writes achieve nothing in a normal teardown. They would also rule out a foreach, because assigning to a list element invalidates its enumerator. Leaving them out gives a plain foreach that destroys each component in the same order. The only difference would be after an exception part way through, when the slots already handled would still hold their components; I do not expect anything to depend on that.

Using foreach in Awake as well brings one condition: nothing may alter UIComponents while registration runs, or the enumerator throws. The overrides of SetOnClickListener in the tab and toggle helpers build a UnityAction around the click method, which gives them no reason to touch the list, but it still has to be checked that neither they nor Initialize do. An empty list behaves as before: the loop does nothing and reading UIComponents[DEFAULT_BUTTON_INDEX] throws, in line with the comment that at least one component is needed.

A test should use a small subclass that records the components passed to SetOnClickListener and exposes the click method. It should pin that a component without a sound gets the default before it is hooked, that entries sharing an ID are both hooked while the first supplies the sound, that an unknown ID does nothing, and that a locked component leaves the previous ID unchanged. It should also confirm that a component with the type NONE plays without the helper being asked, and that teardown calls Destory once on every element.

@@ -42,27 +42,9 @@
 
     protected virtual void Awake()
     {
-        int nComponentCnt = UIComponents.Count;
-        int nComponentID = 0;
-        UISelectableComponent kUIComponent = null;
-
-        for (int i = 0; i < nComponentCnt; i++)
+        foreach (UISelectableComponent kUIComponent in UIComponents)
         {
-            kUIComponent = UIComponents[i];
-            kUIComponent.Initialize();
-            nComponentID = kUIComponent.InstanceID;
-
-            if (string.IsNullOrEmpty(kUIComponent.ClickSfxID))
-            {
-                kUIComponent.ClickSfxID = DEFAULT_BUTTON_SFX_CLIP_ID;
-            }
-
-            if (!m_dicUIComponents.ContainsKey(nComponentID))
-            {
-                m_dicUIComponents.Add(nComponentID, kUIComponent);
-            }
-
-            SetOnClickListener(UIComponents[i]);
+            RegisterUIComponent(kUIComponent);
         }
 
         // Needs at least one component, because element 0 is treated as already clicked.
@@ -70,9 +52,35 @@
         s_UnlockHelper = UIContentsUnlockHelper.Instance;
     }
 
+    /// <summary>
+    /// Prepares one component: initialises it, fills in the default sound, indexes it and hooks its
+    /// event. A component whose ID is already indexed is still hooked, but a click on that ID
+    /// resolves to the first component.
+    /// </summary>
+    private void RegisterUIComponent(UISelectableComponent kUIComponent)
+    {
+        // Initialize comes first, the ID is read only afterwards.
+        kUIComponent.Initialize();
+        int nComponentID = kUIComponent.InstanceID;
+
+        if (string.IsNullOrEmpty(kUIComponent.ClickSfxID))
+        {
+            kUIComponent.ClickSfxID = DEFAULT_BUTTON_SFX_CLIP_ID;
+        }
+
+        if (!m_dicUIComponents.ContainsKey(nComponentID))
+        {
+            m_dicUIComponents.Add(nComponentID, kUIComponent);
+        }
+
+        SetOnClickListener(kUIComponent);
+    }
+
     protected void OnClickUIComponent(int nComponentID)
     {
-        if (!m_dicUIComponents.ContainsKey(nComponentID))
+        UISelectableComponent kUIComponent;
+
+        if (!m_dicUIComponents.TryGetValue(nComponentID, out kUIComponent))
         {
             return;
         }
@@ -84,16 +92,15 @@
             return;
         }
 
-        if (!IsUnlockedContent(nComponentID))
+        if (!IsUnlockedContent(kUIComponent))
         {
             return;
         }
 
-        string strSfxID = m_dicUIComponents[nComponentID].ClickSfxID;
         // Updated only when a sound plays, so a click on locked content leaves the previous ID in
         // place.
         m_nPrevClickUIComponentInstanceID = nComponentID;
-        PlayClickSfx(strSfxID);
+        PlayClickSfx(kUIComponent.ClickSfxID);
     }
 
     protected void PlayClickSfx(string strSfxClipID)
@@ -101,33 +108,21 @@
         AudioController.PlaySFX(strSfxClipID);
     }
 
-    private bool IsUnlockedContent(int nComponentID)
+    private bool IsUnlockedContent(UISelectableComponent kUIComponent)
     {
         // NONE means the component has no unlock requirement. Any other type is checked through
         // the unlock helper fetched in Awake.
-        UnlockContentsType eUnlockContentType = m_dicUIComponents[nComponentID].UnlockContentType;
-        bool bResult = false;
+        UnlockContentsType eUnlockContentType = kUIComponent.UnlockContentType;
 
-        if (eUnlockContentType == UnlockContentsType.NONE)
-        {
-            bResult = true;
-        }
-        else
-        {
-            bResult = s_UnlockHelper.IsUnlockedContent(eUnlockContentType);
-        }
-
-        return bResult;
+        return eUnlockContentType == UnlockContentsType.NONE
+            || s_UnlockHelper.IsUnlockedContent(eUnlockContentType);
     }
 
     protected virtual void OnDestroy()
     {
-        int nCnt = UIComponents.Count;
-
-        for (int i = 0; i < nCnt; i++)
+        foreach (UISelectableComponent kUIComponent in UIComponents)
         {
-            UIComponents[i].Destory();
-            UIComponents[i] = null;
+            kUIComponent.Destory();
         }
         
         UIComponents.Clear();
